An image of the wrong size can be opened today. Open accepts files that are empty or not a whole number of 512-byte sectors, even though Create refuses such sizes, so the device reports a size that sector-based layout code cannot describe. Create also accepts a size of zero, and a negative multiple of 512 passes its check and only fails after an existing file has already been truncated. The range check for Read and Write can also be passed by a huge aligned offset. The device should always be a positive whole number of sectors, and all accepted I/O should lie inside it.

The class promises a block device with 512-byte sectors, but it only enforces that promise in one of its two entry points. Create rejects a size whose remainder modulo 512 is non-zero. Open checks the path and then wraps whatever FileStream it gets, so SizeBytes simply reports the file's length. That length can be 1000 bytes, 0 bytes, or anything else that was left on disk.

The trouble with a length like 1000 is that SizeBytes stops being a count of sectors. CheckRange still refuses to read the trailing 488 bytes, because offset 512 with length 512 ends at 1024, which is past 1000. Code that divides SizeBytes by SectorSize to find the last sector, or places structures at the end of the disk, is therefore working with a number that does not describe the device it can actually read. A zero-length file gives a device with no sectors at all. Nothing useful can be laid out on it, yet Open succeeds.

Create has its own two gaps. In C#, the remainder of -512 modulo 512 is 0, so a negative multiple passes the only size check. The FileStream is then opened with FileMode.Create, which truncates an existing file, and only afterwards does SetLength throw ArgumentOutOfRangeException. The catch block disposes the stream, so the handle is released, but the old image is already gone. A size of 0 passes the check as well and yields an empty device. The comment promises that a bad size "throws before any file is created", but the code only keeps that promise for sizes that are not multiples of 512.

The fix is a single invariant for both entry points: the image must be a positive whole number of sectors. In Create I add a check for sizes of zero or less before the modulo test, so it runs before the stream is opened. It throws ArgumentOutOfRangeException, the same type a negative size produces today. The message differs, and nothing is truncated. A size of 0 now throws where it used to succeed. That is a change a caller could notice. The callers I know of pass sizes such as one GiB, 64 × 512 and the test suites' image size, all of which are positive multiples of 512, so they are unaffected. The existing message for a size that is not a multiple stays word for word.

For Open I considered checking the file's length before opening it, through the file system metadata. That leaves a window between the check and the open, and it duplicates the path handling. It is cleaner to open the stream as today and read its Length. If the length is not positive or not a multiple of the sector size, I throw. This mirrors Create: the work happens inside a try, and a catch-all disposes the stream and rethrows. That way a rejected image, or a failing Length call, never leaves the file locked. This matters most for writable opens, which use FileShare.None. The rejection is a LayoutException, matching the refusals the class already issues about what it will treat as an image. The message gives the actual length so the problem is obvious.

Once I am touching the sector size in three places, the bare 512 becomes a liability. I introduce a private constant for the sector size. SectorSize returns it, the modulo test in Create uses it, and the new check in Open uses it. The public SectorSize property keeps its name and value, so nothing outside the class changes.

The range check has a related hole. It tests offset + length > SizeBytes, and that sum can overflow. Take offset 9223372036854775296, which is 2^63 − 512 and so sector-aligned, with length 512. The sum wraps to long.MinValue, which is not greater than any size. The alignment test passes too, so the call reaches the stream with an absurd Position. A Read would then throw EndOfStreamException from ReadExactly instead of the intended out-of-range error, and a Write would try to extend the file. If I compare offset against size minus length instead, the subtraction cannot overflow. By then the size is known to be non-negative, and the earlier short-circuit conditions have already ensured the length is too. I also read SizeBytes once into a local so the comparison and the message use the same value.

The new comparison gives the same answer for every in-range input, so nothing legitimate changes. With size 1048576, offset 1048064 and length 1024, the old sum is 1049088, which is greater than 1048576, so it throws. The new bound is 1048576 − 1024 = 1047552, and 1048064 is greater than that, so it throws the same ArgumentOutOfRangeException with the same text. The comment's example stays true, and I extend the comment to explain the subtraction. A read at offset 0 with length 512 on a 64-sector device passes under both forms.

Two comments have to follow the code. The header describes what Create and Open check and needs to say that both now enforce the sector-multiple size, with Open closing the stream on failure. The comment above Create's size check names 1000 bytes as the rejected example and should now also mention 0 and −512, and that no existing file is truncated.

Edge cases. A file of exactly 512 bytes opens. A 0-byte or 1000-byte file is refused by Open with the stream released, so an immediate second Open of the same file must not see a sharing violation. Create with 0 or −512 throws before touching the path, so an existing file at that path keeps its contents. Read-only opens still share with other readers. Since neither mode lets others write, the length checked at open time stays the length for the device's lifetime.

Tests should pin these down. Open on a hand-written 1000-byte file and on an empty file should throw LayoutException, and a writable reopen right afterwards should not hit a sharing violation. Create with 0 and with −512 over an existing file should throw and leave that file's bytes intact. Read with offset 2^63 − 512 and length 512 should throw ArgumentOutOfRangeException. Round trips at the first and last sector should keep working as before.

@@ -2,8 +2,10 @@
  * Wraps one file as a block device with 512-byte sectors and refuses Windows device-namespace
  * paths, so only ordinary image files are opened. Create and Open both check the path first and
  * then pass the FileStream to the private constructor, which Dispose later closes. Create also
- * sets the file's length. Every Read and Write goes through CheckRange and then sets the shared
- * stream Position before transferring.
+ * sets the file's length. Both insist on a positive whole number of sectors: Create checks the
+ * requested size before touching the file, and Open checks the opened file's length and closes
+ * the stream again if it is wrong. Every Read and Write goes through CheckRange and then sets
+ * the shared stream Position before transferring.
  */
 namespace Quarovex.Core.Layout;
 
@@ -13,6 +15,8 @@
 /// </summary>
 public sealed class ImageFileDevice : IBlockDevice
 {
+    private const int SectorBytes = 512;
+
     private readonly FileStream _stream;
 
     private ImageFileDevice(FileStream stream) => _stream = stream;
@@ -45,9 +49,12 @@
     public static ImageFileDevice Create(string path, long sizeBytes)
     {
         EnsureRegularFilePath(path);
-        // For example, 1 GiB passes this check, while 1000 bytes throws before any file is
-        // created.
-        if (sizeBytes % 512 != 0)
+        // For example, 1 GiB passes these checks, while 1000 bytes, 0 or -512 throws before any
+        // file is created or an existing one is truncated.
+        if (sizeBytes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(sizeBytes), sizeBytes,
+                "Image size must be positive.");
+        if (sizeBytes % SectorBytes != 0)
             throw new ArgumentException("Image size must be a multiple of 512 bytes.", nameof(sizeBytes));
         // FileMode.Create truncates an existing file, and FileShare.None keeps other handles out.
         var stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
@@ -68,13 +75,28 @@
     {
         EnsureRegularFilePath(path);
         // Read-only opens let other readers share the file, while writable opens lock it.
-        return new ImageFileDevice(new FileStream(path, FileMode.Open,
+        var stream = new FileStream(path, FileMode.Open,
             writable ? FileAccess.ReadWrite : FileAccess.Read,
-            writable ? FileShare.None : FileShare.Read));
+            writable ? FileShare.None : FileShare.Read);
+        try
+        {
+            // An existing image must be whole sectors, just as Create requires.
+            long length = stream.Length;
+            if (length <= 0 || length % SectorBytes != 0)
+                throw new LayoutException(
+                    $"Image size must be a positive multiple of {SectorBytes} bytes, but the file is {length} bytes.");
+        }
+        catch
+        {
+            // A rejected image must not leave the file locked.
+            stream.Dispose();
+            throw;
+        }
+        return new ImageFileDevice(stream);
     }
 
     public long SizeBytes => _stream.Length;
-    public int SectorSize => 512;
+    public int SectorSize => SectorBytes;
 
     public void Read(long offset, Span<byte> buffer)
     {
@@ -98,10 +120,12 @@
     private void CheckRange(long offset, int length)
     {
         // For example, with size 1048576, offset 1048064 and length 1024 end at 1049088, so this
-        // throws.
-        if (offset < 0 || length < 0 || offset + length > SizeBytes)
+        // throws. Comparing the offset with size minus length, rather than adding, keeps a huge
+        // aligned offset such as 2^63 - 512 from wrapping around and slipping past the check.
+        long size = SizeBytes;
+        if (offset < 0 || length < 0 || offset > size - length)
             throw new ArgumentOutOfRangeException(nameof(offset),
-                $"I/O outside the device: offset {offset}, length {length}, device size {SizeBytes}.");
+                $"I/O outside the device: offset {offset}, length {length}, device size {size}.");
         if (offset % SectorSize != 0 || length % SectorSize != 0)
             throw new ArgumentException($"I/O must be sector-aligned: offset {offset}, length {length}.");
     }
